On scene load, smoke and campfire flames are put in the default sorting layer at order zero, but this has no effect against the rest of the scene when the effect sits under a sorting group with its own layer or order. The player can still be hidden by a fire that is further away. The topmost active group around such an effect should end up at default layer, order zero too, accepting that everything in that group moves with it. NPC groups nested inside another NPC group must keep their authored layer and order, which are flattened today. Effects passed to Apply directly must behave as before.

OnSceneLoaded does two things for each root: it calls Apply on every smoke or campfire flame renderer, and it moves every SortingGroup whose layer name starts with "NPC Layer" to layer ID 0 and order 0. Both passes treat the object they touch as if it were sorted directly against the scene. With sorting groups that is only true of the outermost one. Anything below it, whether a renderer or another group, is ranked only against its siblings, and the whole bundle is then drawn at the outer group's layer and order.

For smoke this means the promise in the class summary is not kept. Take a flame with order 5 under a group that is on some layer above Default with order 3. Under the present lines the flame renderer becomes layer 0, order 0, but the group keeps its layer and its order 3. A player in the default layer at order 0 is then drawn under the fire even when standing in front of it, because distance is only consulted once layer and order are equal. With the new lines the flame is set the same way and the group also goes to layer 0, order 0, so distance decides between the fire and the player.

The NPC pass has the mirror problem. Suppose a shopkeeper has an outer group on "NPC Layer" with order 4, and inside it a body group with order 1 and a hat group with order 2, both on the same layer. Today all three end at order 0, so the body and hat are tied and the authored stacking is lost. Only the outer group needs to move to get the shopkeeper above the floor. Afterwards the outer group is at 0 while the body stays at 1 and the hat at 2, still on "NPC Layer", which is harmless because that layer now only ranks them inside the character.

It is tempting to say that any nested group should be skipped, but that goes too far. If an NPC group sits under a general group that is not on an NPC layer, perhaps one wrapped round a whole building, its layer still matters against the floor inside that same group, and today's reset is what lifts it. So I skip a group only when an enabled group above it is itself an NPC group. An NPC group below any other kind of group is still reset as it is now.

That rule makes the order of work matter. The test reads the layer name of the surrounding group, and resetting that group erases the name. GetComponentsInChildren returns a parent before its children, so a forward loop would reset the shopkeeper's outer group first and then fail to recognise it when it reaches the hat. Walking the array backwards handles inner groups while the outer ones still carry their names. For the same reason the NPC pass has to run before the smoke pass, since a puff of smoke on a character can also cause the outer group to be reset.

For smoke I reset only the outermost enabled group. Resetting every group on the way up would repeat the flattening I am removing from characters. The search starts at the renderer's own transform, because a group on the same object counts as well. A disabled group does no grouping, so it is ignored when looking upwards. An NPC group that is itself disabled is still reset when no NPC group surrounds it, so it is right if something enables it later.

The cost is that other renderers sharing the smoke's outer group move with it. I accept that: the group is drawn as one unit, so the effect cannot reach the default layer while its group stays elsewhere. The alternative is to take the effect out of its group by reparenting it, which would disturb transforms and any script that follows the hierarchy.

I keep the group handling out of Apply. The footsteps code for NPCs passes its dirt puff renderer to that method, and those puffs probably live under a character. Having a public call that adjusts one renderer also move the character's group would be a surprise to that caller. Apply therefore sets the same four properties as before, and its comment needs to say that under a group they rank the renderer only within that group.

A test should load a scene with a flame under two nested groups and check that only the outer one reaches layer 0, order 0. It should also cover the shopkeeper with body and hat, once with a smoke child and once without, and an NPC group under a group on an unrelated layer. A last case should call Apply on a grouped renderer and confirm that the group is untouched.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keeps smoke and campfire particles in the default sorting layer at order zero,
 /// sorted by distance, so the player and NPCs are not hidden beside/behind them.
+/// A sorting group is drawn as one unit, so for effects inside groups the outermost group is
+/// moved as well.
 /// </summary>
 public static class WorldSmokeSorting
 {
@@ -33,12 +35,39 @@
         // themselves.
         foreach (GameObject root in scene.GetRootGameObjects())
         {
+            // NPC Layer is below Default, so group sorting can hide shopkeepers behind static floor.
+            // Inner groups go first, while the groups around them still carry their NPC layer name;
+            // this pass precedes the smoke pass for the same reason.
+            SortingGroup[] groups = root.GetComponentsInChildren<SortingGroup>(true);
+            for (int i = groups.Length - 1; i >= 0; i--)
+                if (IsNpcGroup(groups[i]) && !IsInsideNpcGroup(groups[i])) ApplyToGroup(groups[i]);
             foreach (ParticleSystemRenderer renderer in root.GetComponentsInChildren<ParticleSystemRenderer>(true))
-                if (IsSmoke(renderer) || IsCampfireFlame(renderer)) Apply(renderer);
-            // NPC Layer is below Default, so group sorting can hide shopkeepers behind static floor.
-            foreach (SortingGroup group in root.GetComponentsInChildren<SortingGroup>(true))
-                if (group.sortingLayerName.StartsWith("NPC Layer")) { group.sortingLayerID = 0; group.sortingOrder = 0; }
+            {
+                if (!IsSmoke(renderer) && !IsCampfireFlame(renderer)) continue;
+                Apply(renderer);
+                SortingGroup outermost = FindOutermostGroup(renderer.transform);
+                if (outermost != null) ApplyToGroup(outermost);
+            }
         }
+    }
+
+    static bool IsNpcGroup(SortingGroup group) => group.sortingLayerName.StartsWith("NPC Layer");
+
+    static bool IsInsideNpcGroup(SortingGroup group)
+    {
+        // Such a group only ranks parts of one character, so its authored order must survive.
+        for (Transform cursor = group.transform.parent; cursor != null; cursor = cursor.parent)
+            if (cursor.TryGetComponent(out SortingGroup outer) && outer.enabled && IsNpcGroup(outer)) return true;
+        return false;
+    }
+
+    static SortingGroup FindOutermostGroup(Transform start)
+    {
+        // Disabled groups do not group anything, so they are passed over.
+        SortingGroup outermost = null;
+        for (Transform cursor = start; cursor != null; cursor = cursor.parent)
+            if (cursor.TryGetComponent(out SortingGroup group) && group.enabled) outermost = group;
+        return outermost;
     }
 
     /// <summary>
@@ -69,10 +98,17 @@
     public static void Apply(ParticleSystemRenderer renderer)
     {
         // Layer ID zero is the default layer; zero order and fudge leave distance as the only sort
-        // key.
+        // key. Under a sorting group they only rank the renderer within that group, which is left
+        // alone here because the effect may belong to a character.
         renderer.sortingLayerID = 0;
         renderer.sortingOrder = 0;
         renderer.sortingFudge = 0f;
         renderer.sortMode = ParticleSystemSortMode.Distance;
     }
+
+    static void ApplyToGroup(SortingGroup group)
+    {
+        group.sortingLayerID = 0;
+        group.sortingOrder = 0;
+    }
 }
